The KRL folder import takes only one folder at a time. Bringing a robot's programs in from several folders means running the command again for each one, and nothing in the command helps the user get back to the same place on disk.

Let the user pick several folders in one go and import all of them into the selected directory, in path order. A folder that lies inside another picked folder should not be imported a second time on its own. The next import should start where the last one picked its folders. Importing a single folder and cancelling must keep working.

The limit sits in the dialog setup. BrowseForFolder creates a CommonOpenFileDialog with IsFolderPicker set to true and Multiselect set to false, and then returns dialog.FileNames.ToList(). The method already returns a List<string>, but its own comment says that at most one path comes back. The rest of ExecuteCommand is written for a list as well: it checks path.Count, and hands the list to CopyHelper. So the shape for several folders is there, and only the picker holds it back.

Because of that shape, I keep one CopyHelper call with the whole list and do not loop over the folders with one helper each. The constructor already takes the List<string>, so the type does not change. A loop would also call GetSingleSelectedDirectory once per folder, and if the first import moves the selection in the tree, the second folder could land somewhere else. One call with one target avoids that question. PerformUniversalImport probably walks every entry it is given, since it receives a list, but this has to be confirmed with two real folders before I rely on it.

Turning on multiple selection brings a case that cannot occur today. In an ordinary folder view the picked folders are siblings, but from a search result a user can probably mark both a folder and one of its subfolders. If the import is recursive, which I expect of a directory import, the subfolder would arrive twice: once inside its parent and once directly in the target. Nobody who marks both wants that, so I drop every folder that lies inside another picked one.

Testing for containment needs care with the separator. A plain prefix test says that D:\Backup\Cell10 lies inside D:\Backup\Cell1, which would silently lose a folder. IsSameOrInside therefore compares both paths with exactly one trailing separator, so D:\Backup\Cell10\ does not start with D:\Backup\Cell1\, while D:\Backup\Cell1\Tools\ does. The helper trims before it appends, so a drive root such as D:\ keeps a single separator and still counts as containing everything on that drive. The comparison ignores case, as Windows paths normally do.

The filter goes through the folders in sorted order and keeps a folder only when nothing already kept contains it. This works in one pass because a containing path is a prefix of the contained one, and an ordinal sort that ignores case puts a prefix first. The same test also catches an exact duplicate, since a path counts as the same as itself. Sorting has a second benefit: the import order follows the paths and no longer depends on the order in which the dialog reports a multiple selection, which I would not want to count on.

Take a concrete pick: D:\Backup\Cell1\Tools, D:\Backup\Cell10 and D:\Backup\Cell1, in that order. Under the present lines this pick is impossible, because the dialog accepts one folder; the user runs the command once for Cell1 and once for Cell10, and each run passes a list with one entry. Under the new lines the sort gives Cell1, Cell10, Cell1\Tools, the filter removes the last one, and CopyHelper receives D:\Backup\Cell1 and D:\Backup\Cell10 in a single call.

For one folder the result is the same as now. Picking D:\Backup\Cell1 gives a list with that single string, the filter keeps it unchanged because there is nothing to compare it with, and the CopyHelper arguments are the same as before: the list, true, the selected directory and Application. The trimmed form with the separator is used only inside the comparison and never leaves it, so the helper sees the path exactly as the dialog returned it.

The second half of the need is where the dialog opens. Folders under different parents still take more than one round, and the present setup gives the picker no starting location at all. I remember the parent of the first folder that remains after filtering and pass it as InitialDirectory next time. The parent is the right level, because the neighbouring folders are what the user wants to see; opening inside Cell1 would force a step up first. After the pick above, the field holds D:\Backup.

A drive root has no parent: Path.GetDirectoryName returns null for D:\. In that case GetParentFolder falls back to the root itself, so the next dialog opens on that drive. If the picks come from different parents, the first one in path order decides. That is somewhat arbitrary, but it is predictable, and a more elaborate rule does not seem worth it for a starting location.

The remembered folder can be gone by the next import, for example when it was on a memory stick. GetStartFolder checks that it still exists and otherwise returns null. Directory.Exists accepts null and answers false, so the first use, when the field is still empty, takes the same path without a separate check. Leaving InitialDirectory at null should be the same as not setting it, which means the first dialog opens wherever it opens today.

I keep this memory in an instance field, not a static one and not a stored setting. CreateForContext makes a new command for another programming context, and the programs of different robots probably sit in different folders, so sharing one location would make the copies disturb each other. The consequence is that a fresh instance starts without a remembered folder, and I say so in the comment in CreateForContext, because the selection manager next to it is handed over on purpose. Surviving a restart would need a setting, which is a larger decision than this task calls for.

Cancelling stays simple. The browse method returns an empty list, the filter turns an empty list into an empty list, and the Count check returns before anything else happens. The location is stored only after that check, so a cancelled dialog does not overwrite the previous location. I store it before the import starts, so that a failing import still lets the user reopen the picker at the same place. The selection is still read at the moment the helper is built, as the existing comment promises.

From the outside the class keeps its form. ProgramEditorCommands exposes the command as a property and obtains it by type, and the type name, both constructors and CreateForContext are unchanged. The browse method becomes an instance method because it needs the remembered folder, and it gets a plural name; it is private, so no one else is affected. The header text and the class summary speak of a single folder today and have to be corrected along with the behaviour.

A test should pin down the filtering first, because that is where a folder can get lost: siblings with a shared name prefix both survive, a nested folder goes, two spellings that differ only in case collapse to one, and a drive root swallows the folders below it. By hand I would check that two folders arrive in the target in path order, that a single folder and a cancel behave as they do now, and that the second dialog opens at the parent of the first pick. One point remains for that manual check: two picked folders with the same name from different parents reach CopyHelper together, and whatever it does about name clashes applies there.

@@ -1,11 +1,14 @@
 /*
- * Imports a folder the user picks into the single program directory selected in the tree. The
- * command is enabled only when exactly one directory is selected and that directory's manager uses
- * the same KRL executor as this command's context. On execution a folder dialog collects the path,
- * and the path plus the selected directory go to CopyHelper, which performs the import.
+ * Imports one or more folders the user picks into the single program directory selected in the
+ * tree. The command is enabled only when exactly one directory is selected and that directory's
+ * manager uses the same KRL executor as this command's context. On execution a folder dialog
+ * collects the paths, folders inside another picked folder are left out, and the remaining paths
+ * plus the selected directory go to CopyHelper, which performs the import. The dialog opens where
+ * the previous import of the same instance picked its folders.
  * CreateForContext builds a further instance bound to another programming context but sharing the
  * same selection manager.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -22,12 +25,17 @@
 {
 
     /// <summary>
-    ///     Command to import a folder with KRL program files.
+    ///     Command to import one or more folders with KRL program files.
     /// </summary>
     [Export(typeof(IActionItem))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ImportKrlDirectoryCommand : ProgramCommandBase
     {
+
+        /// <summary>
+        ///     Folder in which the last import of this instance picked its folders, null before the first import.
+        /// </summary>
+        private string _lastParentFolder;
 
         #region DI Constructor and Destructor
 
@@ -58,7 +66,8 @@
         public override IProgrammingActionItem CreateForContext(IProgrammingContext programmingContext)
         {
             // The new instance keeps this command's selection manager, so every context-specific
-            // copy reacts to the same selection.
+            // copy reacts to the same selection. The remembered folder is not handed over: each
+            // copy opens the dialog where its own last import was.
             return new ImportKrlDirectoryCommand(SelectionManager, programmingContext);
         }
 
@@ -97,15 +106,17 @@
         /// <inheritdoc />
         protected override void ExecuteCommand()
         {
-            var path = BrowseForFolder();
+            var paths = RemoveNestedFolders(BrowseForFolders());
             // An empty list means the dialog was cancelled, so nothing is copied.
-            if (path.Count <= 0)
-             {
+            if (paths.Count <= 0)
+            {
                 return;
             }
+            // Stored before the import, so the location is kept even if the import fails.
+            _lastParentFolder = GetParentFolder(paths[0]);
             // The selection is read again here instead of reusing the value from
             // CanExecuteCommand, so it reflects the state at the moment of execution.
-            var copyHelper = new CopyHelper(path, true, GetSingleSelectedDirectory(), Application);
+            var copyHelper = new CopyHelper(paths, true, GetSingleSelectedDirectory(), Application);
             copyHelper.PerformUniversalImport();
         }
 
@@ -114,16 +125,16 @@
         #region private
 
         /// <summary>
-        /// Returns the chosen folder as a one-element list, or an empty list on cancel; Multiselect
-        /// is off, so at most one path comes back.
+        /// Returns the chosen folders as the dialog reports them, or an empty list on cancel.
         /// </summary>
-        private static List<string> BrowseForFolder()
+        private List<string> BrowseForFolders()
         {
 
             var dialog = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog
             {
                 IsFolderPicker = true,
-                Multiselect = false
+                Multiselect = true,
+                InitialDirectory = GetStartFolder()
             };
             if (dialog.ShowDialog() != Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
             {
@@ -132,6 +143,53 @@
             return dialog.FileNames.ToList();
         }
 
+        /// <summary>
+        /// Returns the remembered folder while it still exists, otherwise null, which leaves the
+        /// starting location to the dialog.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            return System.IO.Directory.Exists(_lastParentFolder) ? _lastParentFolder : null;
+        }
+
+        /// <summary>
+        /// Returns the parent of the folder, or the folder itself if it is a root without a parent.
+        /// </summary>
+        private static string GetParentFolder(string folder)
+        {
+            return System.IO.Path.GetDirectoryName(folder) ?? folder;
+        }
+
+        /// <summary>
+        /// Returns the folders in path order, without duplicates and without folders that lie inside
+        /// another folder of the list.
+        /// </summary>
+        private static List<string> RemoveNestedFolders(List<string> folders)
+        {
+            var result = new List<string>();
+            // A containing path is a prefix of the contained one and therefore sorts before it.
+            foreach (var folder in folders.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!result.Any(outer => IsSameOrInside(folder, outer)))
+                {
+                    result.Add(folder);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsSameOrInside(string folder, string outer)
+        {
+            // The trailing separator keeps "Cell10" from counting as part of "Cell1".
+            return WithTrailingSeparator(folder).StartsWith(WithTrailingSeparator(outer), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithTrailingSeparator(string folder)
+        {
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            return folder.TrimEnd(separator) + separator;
+        }
+
         #endregion
 
     }
